Units in a lane keep a draw-order number (层级序号) that is set only when they enter the lane trigger. When a unit leaves, the numbers of the units still in that lane are not updated. After the first of two units leaves and a new one enters, two units in the same lane end up with the same number, and their draw order becomes ambiguous.

While a unit is in a lane, its number should match its place in that lane's unit list. When a unit leaves, the remaining units should be renumbered so that no two of them share a value.

The lane trigger tags each entering unit with the lane's 编号 and adds it to one of the six unit lists on the game manager. It then sets the unit's 层级序号 to that list's Count, so the value is the unit's one-based position at the moment it joins. On exit the unit is only removed from the list. The comment on the enter path already admits the flaw: values are not renumbered on exit, so after the first of two units leaves and a third enters, the third also gets 2.

The cause is that 层级序号 is meant to mirror a list position, but it is written only at insertion time. Removing an element shifts every later element down by one in the list, yet their stored numbers stay where they were. After that, the next insertion uses a Count that can equal a number already held by a unit still in the lane. Anything that sorts or layers sprites by 层级序号 then sees ties between units in the same lane.

Here is a concrete case. Units A and B enter lane 1 and get 1 and 2. A leaves, so the list is [B] and B still holds 2. C enters, the list becomes [B, C], and C gets Count = 2, the same as B. With the fix, when A leaves, B is renumbered to 1. When C enters it gets 2, so B and C hold 1 and 2, matching their positions.

Another way to fix this would be a separate ever-increasing counter per lane instead of using Count. That would avoid duplicates, but it breaks the idea that the number reflects position, and it lets the values grow without bound over a long game. Renumbering on exit keeps the enter path exactly as it is, because Count after Add is still the correct one-based position of the new unit. The repair then sits only where the list shrinks. It also keeps the first unit in a lane at 1, as the enter comment describes.

To avoid six copies of the same loop, I add one private helper that takes a lane's list and writes index + 1 into each unit's Data_单位属性. The exit path calls it right after Remove for each of the six cases. The lists are passed to Add and Remove with a GameObject, and the file imports System.Collections.Generic, so they are probably List<GameObject>. The helper's parameter type has to match that, and this still needs to be checked against the game manager's field declarations.

One edge case is a unit destroyed while inside a lane. Unity does not reliably raise OnTriggerExit2D for an object that is destroyed inside a trigger, so a dead entry can remain in the list. Calling GetComponent on it would throw. The helper therefore skips entries that compare equal to null and numbers only live units by their index. That can leave a gap where a dead entry sits, but values stay unique, and that uniqueness is what draw order needs. The enter path still uses Count, which is larger than any index-based value already assigned, so a newcomer cannot collide with a renumbered unit either. Removing dead entries from the list would be a separate change to the list's contents, and I leave it out.

The leaving unit itself keeps its 编号 and its old 层级序号, as before. Only the units that remain are renewed. A lane number outside 1 to 6 still joins no list and triggers no renumbering. The enter comment and the exit comment both describe the current behaviour, so both have to be rewritten. The enter comment should say that numbers are renumbered on exit and give the corrected example. The exit comment should say that the leaving unit's values stay but the rest of the lane is renumbered. Callers only attach the component and set 编号, so nothing they depend on changes.

Renumbering runs in linear time over one lane's list on each exit. Lanes hold few units, so the cost is negligible. It happens only on exit, not every frame, which matches how the file already does its work in the trigger callbacks and leaves Update empty.

A test should put three units into one lane and remove the first. It should check that the remaining two hold 1 and 2, and that a fourth entrant then gets 3 with no duplicates. It should also check that removing the last unit leaves the others untouched, and that a destroyed entry in the list does not stop the exit callback or the renumbering of the live units.

@@ -28,8 +28,8 @@
             case 1:
                 Find.Data游戏管理器().Obj单位集1.Add(collision.gameObject);
                 // 层级序号 is the list size after adding, so the first unit gets 1 and the second 2.
-                // Values are not renumbered on exit: if the first of two units leaves and a third
-                // enters, the third also gets 2.
+                // When a unit leaves, the remaining units are renumbered to their list position:
+                // if the first of two units leaves, the second becomes 1 and a third entrant gets 2.
                 collision.GetComponent<Data_单位属性>().层级序号 = Find.Data游戏管理器().Obj单位集1.Count;
                 break;
             case 2:
@@ -56,29 +56,49 @@
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
-        // Exit only removes the unit from the list; its 编号 and 层级序号 stay as they were.
+        // Exit removes the unit from the list; its own 编号 and 层级序号 stay as they were, and the
+        // units left in the lane are renumbered so their 层级序号 stays unique.
         switch (编号)
         {
             default:
                 break;
             case 1:
                 Find.Data游戏管理器().Obj单位集1.Remove(collision.gameObject);
+                重排层级序号(Find.Data游戏管理器().Obj单位集1);
                 break;
             case 2:
                 Find.Data游戏管理器().Obj单位集2.Remove(collision.gameObject);
+                重排层级序号(Find.Data游戏管理器().Obj单位集2);
                 break;
             case 3:
                 Find.Data游戏管理器().Obj单位集3.Remove(collision.gameObject);
+                重排层级序号(Find.Data游戏管理器().Obj单位集3);
                 break;
             case 4:
                 Find.Data游戏管理器().Obj单位集4.Remove(collision.gameObject);
+                重排层级序号(Find.Data游戏管理器().Obj单位集4);
                 break;
             case 5:
                 Find.Data游戏管理器().Obj单位集5.Remove(collision.gameObject);
+                重排层级序号(Find.Data游戏管理器().Obj单位集5);
                 break;
             case 6:
                 Find.Data游戏管理器().Obj单位集6.Remove(collision.gameObject);
+                重排层级序号(Find.Data游戏管理器().Obj单位集6);
                 break;
         }
     }
+    private void 重排层级序号(List<GameObject> 单位集)
+    {
+        // Give every unit still in the lane its one-based list position, matching what the enter
+        // path assigns. Destroyed units may linger in the list without an exit event; skip them.
+        for (int i = 0; i < 单位集.Count; i++)
+        {
+            if (单位集[i] == null)
+            {
+                continue;
+            }
+            单位集[i].GetComponent<Data_单位属性>().层级序号 = i + 1;
+        }
+    }
 }
